A currency transaction callback cannot tell a real zero balance from a balance the server never sent. When a successful response leaves out the balance or the transaction id, the field silently keeps its default of 0, and the callback has only the status to go on. Callers can then show an empty wallet or pass a made-up transaction id to the next spend. Callbacks should be able to see, separately for each of the two values, whether the response actually supplied it. Existing callbacks, parsing and failure behaviour must stay as they are.

HCTransactionData hands itself to its delegate after every response that gets through ProcessResponse. On success, PopulateObject copies matching JSON properties onto the instance, and the comment above that call already admits that fields missing from the JSON keep their current values. On a fresh instance those values are 0 for both hc_transaction_id and current_hc, since neither field has an initialiser. The only guidance given to callbacks is to check IsSuccessStatusCode before trusting current_hc, and that check says nothing about what the body held.

Zero is a perfectly legal balance, so it cannot double as a marker for "not sent". The transaction id matters just as much: callers pass hc_transaction_id from one reply into the next SpendHC call, so a silent 0 travels back to the server as though it were a real id. I want one flag per value, because a body can hold one and lack the other, and a single combined flag would hide which one is usable.

Take a successful response with the body {"hc_transaction_id": 7}. Today the delegate sees IsSuccessStatusCode true, hc_transaction_id 7 and current_hc 0, which is exactly what it sees for {"hc_transaction_id": 7, "current_hc": 0}. With the new members, both bodies give HasTransactionId true, but the first gives HasCurrentHC false and the second gives HasCurrentHC true. The fields themselves hold the same numbers as before in both cases.

The obvious shortcut is to make the fields nullable or start them at -1. Either breaks callers: they cast hc_transaction_id to int and compare current_hc with plain integers, and hc_transaction_id is a uint, so it has no negative value to spare. Turning the fields into properties whose setters raise a flag would also fire when anyone assigns them by hand. Separate read-only flags leave the two fields untouched. Newtonsoft also has a naming convention in which a bool member with a "Specified" suffix is set during deserialisation, but it works purely through the name and also affects what gets written when the object is serialised, so I prefer something explicit.

So after PopulateObject succeeds, I load the same text into a JObject and look the two names up. Order matters here. PopulateObject stays first, so a body it rejects still fails with the exception it raises today and the delegate is still not called in that case. I am deliberately not changing that: a callback that only checks IsSuccessStatusCode would otherwise start receiving a 0 balance from an unreadable body. Parsing a small body twice is a cost I accept for keeping that behaviour.

The second read must not be stricter than the first. JObject.Parse complains about extra text after the object, while PopulateObject without settings stops at the end of the object, so switching to Parse could turn a response that works today into an exception. JObject.Load over a JsonTextReader reads only that first value, which keeps the two in step. Name matching needs the same care: PopulateObject falls back to a case-insensitive match, so a body with "Current_HC" does fill the field, and the lookup uses OrdinalIgnoreCase to agree with it.

An explicit null needs a word. With default settings PopulateObject throws when asked to put null into an int or uint, so the flags are never reached. If the program sets global Newtonsoft defaults that ignore nulls, which I would have to check, the field keeps its old value, and the flag should then be false. Testing the token type for Null covers that without relying on the configuration.

Both flags are cleared at the top of ProcessResponse, so they describe the response being handled and a failed one reports neither value, even if an instance were ever reused. They carry JsonIgnore and private setters: a server property of the same name cannot set them, and serialising the object does not gain two extra entries. The comment before the delegate call has to change too, since success alone is no longer the best advice. The flags say a value was sent, not that a spend was accepted; a refused spend that still returns a balance will probably show HasCurrentHC true, and that is right.

Tests should pin down a body with both values, a body with each one missing, a real balance of 0, a name in different letter case, and text trailing the object. A failed response should reach the delegate with both flags false, and a malformed successful body should still throw without calling it.

@@ -1,14 +1,18 @@
 /*
  * Holds data for the UPlatform HTTP layer. HCTransactionData takes a raw-byte response from
  * CI.HttpClient and copies its status code and success flag. On success it decodes the body as
- * UTF-8 JSON and fills its own fields through Newtonsoft. It then calls the delegate given at
+ * UTF-8 JSON and fills its own fields through Newtonsoft, and records whether the body held a
+ * transaction id and a balance. It then calls the delegate given at
  * construction. ErrorLog is a plain struct of error-report fields, all set at once by its
  * constructor.
  */
 using CI.HttpClient;
+using System;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace UPlatform
 {
@@ -18,6 +22,16 @@
         public int current_hc;
         public HCTransactionDelegate hcTransactionDelegate;
 
+        // True when the response supplied hc_transaction_id. When false, the field only holds
+        // what it held before the response, which is 0 on a fresh instance.
+        [JsonIgnore]
+        public bool HasTransactionId { get; private set; }
+
+        // True when the response supplied current_hc. This tells a real balance of 0 apart from
+        // a balance the server did not send.
+        [JsonIgnore]
+        public bool HasCurrentHC { get; private set; }
+
         public HCTransactionData(HCTransactionDelegate td)
         {
             hcTransactionDelegate = td;
@@ -25,6 +39,10 @@
 
         internal void ProcessResponse(HttpResponseMessage<byte[]> responseMessage)
         {
+            // The flags describe this response only, so a failed one reports neither value.
+            HasTransactionId = false;
+            HasCurrentHC = false;
+
             StatusCode = responseMessage.StatusCode;
             IsSuccessStatusCode = responseMessage.IsSuccessStatusCode;
             if (IsSuccessStatusCode)
@@ -34,10 +52,31 @@
                 // hc_transaction_id and current_hc onto this instance. Fields missing from the
                 // JSON keep their current values.
                 JsonConvert.PopulateObject(dataAsString, this);
+                RecordSuppliedValues(dataAsString);
             }
-            // The delegate runs on failure too, so callbacks must check IsSuccessStatusCode before
-            // trusting current_hc.
+            // The delegate runs on failure too, and a success may leave either value out, so
+            // callbacks should check HasCurrentHC before trusting current_hc, and
+            // HasTransactionId before trusting hc_transaction_id.
             this.hcTransactionDelegate(this);
+        }
+
+        private void RecordSuppliedValues(string json)
+        {
+            // Load reads just the first JSON value, as PopulateObject does. JObject.Parse would
+            // throw on trailing text that PopulateObject accepts.
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                JObject body = JObject.Load(reader);
+                HasTransactionId = IsSupplied(body, "hc_transaction_id");
+                HasCurrentHC = IsSupplied(body, "current_hc");
+            }
+        }
+
+        private static bool IsSupplied(JObject body, string name)
+        {
+            // PopulateObject also accepts names that differ only in case.
+            JToken value = body.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            return value != null && value.Type != JTokenType.Null;
         }
     }
 
